In the warehouse selection form, an assembly can be marked inter-warehouse while both drop-downs hold the same warehouse, and OK accepts it. With no hall, that is what ticking the checkbox gives straight away. While it is ticked, the receiving list should not offer the issuing warehouse and should follow changes to it. It should keep the user's choice or the hall's output warehouse where possible, take the only one left, and otherwise stay empty until the user picks. Unticked, it should show the issuing warehouse. With a single warehouse, ticking should be impossible. Pressing OK on the initial selection must give the same result as today.

PopUp currently puts the same array into both drop-downs and selects an item in each. From then on the lists are independent: the only reaction to the user is the checkbox handler, which switches f_magazyn2 on or off. Nothing relates the receiving warehouse to the issuing one, although the checkbox claims they differ. The opening code does honour that meaning, since it ticks the box only when the two selected items are different references, but the first click can break it.

The shortest way there is a production without a hall. Say the list is A, B, C. Under the present lines both drop-downs land on A and the box is unticked. The user ticks it, f_magazyn2 becomes enabled still showing A, and f_ok_Click sets Magazyn1 to A, Miedzymagazynowy to true and Magazyn2 to A. Neither is null, so the check lets it pass. The accepting code reads Magazyn2.Id as the second warehouse whenever Miedzymagazynowy is true, so it receives a transfer from A to A. With one warehouse in the list, ticking the box can give nothing else.

I could compare the two selections in f_ok_Click and refuse equal ones. That stops the bad result but still offers a choice that is never valid and explains it only after the fact. Removing the issuing warehouse from the receiving list makes the pair impossible to enter, and the existing null check then covers the one remaining gap, a receiving warehouse nobody has chosen. So the second list becomes something derived from the first list and the checkbox, rebuilt by one method, OdswiezMagazynDocelowy, whenever either changes.

That method needs the whole array after PopUp has filled the form, so I keep it in a field, dostepne. With the box ticked, the receiving list holds everything except the selected issuing warehouse; unticked, it holds only that warehouse. The second case matters for honesty on screen: today, if the hall suggests A and B and the user unticks the box, the disabled list goes on showing B while Magazyn2 is set to A. Reference comparison is enough, because every item in both lists comes from the same array, which the present checkbox calculation already relies on.

Rebuilding a list loses its selection, so a second field, docelowy, remembers the receiving warehouse. It starts as the hall's output warehouse, if that is in the list. At each rebuild I read the current selection into it, but only while f_magazyn2 is still enabled, because a disabled list is merely mirroring the issuing warehouse and is not a choice. Enabled is therefore updated last. When the box is being unticked, the list is still enabled as the method starts, so the choice is saved; ticking the box again brings it back.

If the remembered warehouse is no longer offered, I take the only remaining item when there is exactly one and otherwise leave the list empty. Picking the first remaining warehouse would be convenient but arbitrary, and the result decides where goods are received. In the no-hall case with A, B, C, ticking now offers B and C with nothing selected; pressing OK leaves Magazyn2 null and the check refuses it. With A and B only, B is selected at once. For a hall going from A to B in the three-warehouse list, switching the issuing warehouse to B empties the receiving one, and switching back to A restores B.

The starting state must not shift. Today a missing output warehouse falls back to the issuing one, which makes the references equal and leaves the box unticked. I keep docelowy null in that situation and require it to be non-null as well as different, which gives the same answer. It also avoids remembering a fallback as though the hall had suggested it. A user who presses OK immediately thus gets the same three property values as before, which the acceptance test that clicks f_ok on this form depends on.

The order of events needs some care. I subscribe to SelectedIndexChanged in the constructor, so a repeated PopUp cannot attach the handler twice. Setting the issuing selection then triggers a rebuild before the checkbox has its final state, so dostepne and docelowy must be assigned first. An explicit rebuild just before ShowDialog settles the final state, much as the present code sets Enabled there itself. Starting dostepne as an empty array keeps a handler that fires during initialisation harmless. The checkbox is disabled when there is only one warehouse.

Tests should pin down the initial results with a hall whose warehouses differ, with one where they match and with no hall. Beyond that, they should cover ticking with one, two and three warehouses, moving the issuing selection onto the receiving one and back, and unticking and reticking after a manual choice. In every accepted case with Miedzymagazynowy true, Magazyn1 and Magazyn2 must be different objects.

@@ -2,6 +2,7 @@
  * Callers invoke PopUp, which loads the warehouse list, fills both drop-downs, preselects from the
  * production's hall and shows the form modally. The Magazyn1, Magazyn2 and Miedzymagazynowy
  * properties are set only when OK is pressed, so they are meaningful only after PopUp returns OK.
+ * When Miedzymagazynowy is true, Magazyn1 and Magazyn2 are different items of the warehouse list.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,15 @@
         public IMagazynERP Magazyn2 { get; private set; }
         public bool Miedzymagazynowy { get; private set; }
 
+        // Every warehouse offered; f_magazyn2 is refilled from it.
+        private IMagazynERP[] dostepne = new IMagazynERP[0];
+        // The receiving warehouse last chosen, at first the hall's output one; null when there is none.
+        private IMagazynERP docelowy;
+
         public F_Magazyny()
         {
             InitializeComponent();
+            f_magazyn1.SelectedIndexChanged += f_magazyn1_SelectedIndexChanged;
         }
 
         public DialogResult PopUp(Uzytkownik uzytkownik, adBazaProdukcja.Encje.Produkcja produkcja)
@@ -43,30 +50,55 @@
             }
             f_magazyn1.DisplayMember = f_magazyn2.DisplayMember = "Nazwa";
             f_magazyn1.Items.AddRange(magazyny.Cast<object>().ToArray());
-            f_magazyn2.Items.AddRange(magazyny.Cast<object>().ToArray());
             var hala = produkcja == null ? null : produkcja.Przydzial.Hala;
-            // With no hall, or the hall's warehouse missing from the list, the first warehouse is
-            // used; e.g. with no hall, both lists land on magazyny[0] and the checkbox starts
-            // unchecked.
+            // Both fields are set before f_magazyn1, whose selection already refills f_magazyn2.
+            dostepne = magazyny;
+            docelowy = magazyny.FirstOrDefault(m => hala != null && m.Id == hala.MagazynWyjscia_Id);
+            // With no hall, or the hall's input warehouse missing from the list, the first
+            // warehouse is used.
             f_magazyn1.SelectedItem = magazyny.FirstOrDefault(m => hala != null && m.Id == hala.MagazynWejscia_Id) ?? magazyny[0];
-            f_magazyn2.SelectedItem = magazyny.FirstOrDefault(m => hala != null && m.Id == hala.MagazynWyjscia_Id) ?? f_magazyn1.SelectedItem;
-            // Both selections come from the same array, so reference inequality means the hall's
-            // input and output warehouses differ.
-            f_miedzymagazynowy.Checked = f_magazyn2.SelectedItem != f_magazyn1.SelectedItem;
-            f_magazyn2.Enabled = f_miedzymagazynowy.Checked;
+            // Both come from the same array, so reference inequality means the warehouses differ.
+            f_miedzymagazynowy.Checked = docelowy != null && docelowy != f_magazyn1.SelectedItem;
+            // A single warehouse leaves no other one to receive into.
+            f_miedzymagazynowy.Enabled = magazyny.Length > 1;
+            OdswiezMagazynDocelowy();
             return ShowDialog();
         }
 
         private void f_miedzymagazynowy_CheckedChanged(object sender, EventArgs e)
         {
-            f_magazyn2.Enabled = f_miedzymagazynowy.Checked;
+            OdswiezMagazynDocelowy();
+        }
+
+        private void f_magazyn1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            OdswiezMagazynDocelowy();
+        }
+
+        // Refills f_magazyn2: every warehouse but the issuing one for an inter-warehouse assembly,
+        // otherwise the issuing one alone.
+        private void OdswiezMagazynDocelowy()
+        {
+            bool miedzymagazynowy = f_miedzymagazynowy.Checked;
+            object zrodlowy = f_magazyn1.SelectedItem;
+            // Enabled still has its previous state here; a disabled list only mirrors f_magazyn1
+            // and holds no choice worth remembering.
+            if (f_magazyn2.Enabled)
+                docelowy = f_magazyn2.SelectedItem as IMagazynERP ?? docelowy;
+            object[] pozycje = dostepne.Where(m => (m != zrodlowy) == miedzymagazynowy).Cast<object>().ToArray();
+            f_magazyn2.Items.Clear();
+            f_magazyn2.Items.AddRange(pozycje);
+            // With several warehouses left and none remembered among them, the user has to choose.
+            f_magazyn2.SelectedItem = pozycje.Length == 1 ? pozycje[0] : pozycje.FirstOrDefault(m => m == docelowy);
+            f_magazyn2.Enabled = miedzymagazynowy;
         }
 
         private void f_ok_Click(object sender, EventArgs e)
         {
             Magazyn1 = f_magazyn1.SelectedItem as IMagazynERP;
             Miedzymagazynowy = f_miedzymagazynowy.Checked;
-            // When unchecked, Magazyn2 is Magazyn1 whatever f_magazyn2 shows.
+            // When unchecked, Magazyn2 is Magazyn1, which f_magazyn2 shows too. When checked,
+            // f_magazyn2 may still be empty, and the check below then keeps the form open.
             Magazyn2 = Miedzymagazynowy ? f_magazyn2.SelectedItem as IMagazynERP : Magazyn1;
             if (Magazyn1 == null || Magazyn2 == null)
             {
